From the driver's view the engine loops, brake, reverse and skid sounds play exactly as loud and as bright as they do from outside, so sitting in a closed cab sounds like standing next to the vehicle. Each vehicle should be able to opt in to cabin damping: in Ego mode those sounds, and the engine start and stop clips, get quieter, and the looping and brake sounds are muffled as well, with a short blend when the view changes. Strength should be adjustable per vehicle in the inspector. Wipers and blinker stay clear. Vehicles that don't opt in must sound as they do today.

The volumes written in Update depend on RPM, on the driving flag and on the settings in SoundManager, and on nothing else. The skid and reverse sources get VolumeSound_Outside, the brakes get half of it, and the two engine loops ease towards their targets. None of these lines asks which view the player is in, so Ego mode changes nothing about them. The start and stop clips are the same: they go to SoundManager.Player_Outside with fixed volumes of 1.5f and 1.0f.

A closed cab does two things to outside noise: it lowers the level and it removes the high end. Volume alone gives a quieter engine that still sounds as if it stands in the open. Unity's AudioLowPassFilter covers the second half, and since all the sources hang on the vehicle's own GameObject, one filter component there is enough for all of them. The wipers and the blinker belong to the cab, so they must not be filtered; AudioSource.bypassEffects exempts them without moving any source to another object.

I want this to be opt-in. An open vehicle should not be muffled, and nobody should find that an existing prefab sounds different. So there is a checkbox, cabinDamping, off by default, with usable starting values beside it: 0.6 for the engine, 0.4 for brake, reverse and skid, a cutoff of 2200 Hz and a blend of 0.3 seconds. Truck fetches the component with GetComponent, so it probably sits on the prefab, where inspector fields are the natural place for a per-vehicle choice.

The checkbox is read once, in Initialize, when the filter is created. From then on the existence of cabinFilter is what decides. If it is null, cabinBlend never leaves 0, CabinScale returns 1, and every product is the old volume. I create the filter after the sources are set up, because audio filters expect an audio component on the same object, and it starts disabled so that it costs nothing while the view is outside.

The awkward part is the engine volume. Today the smoothing reads engine_base.volume back and lerps from there. If I multiplied that same property by a damping factor, the damped value would become the next frame's starting point and the factor would be applied again and again. The smoothed value therefore needs its own home. level_base and level_drive hold the volume as heard from outside, and the source receives that level times the damping.

There is one trap in moving the value out of the source. AudioSource.volume keeps itself between 0 and 1, and the base target can go above 1. At 3500 RPM with driving false and an outside volume of 1, targetVol_base is 1.5, and today the volume settles at 1. A plain float would climb to 1.5 and then take longer to come down when the RPM drops, which is an audible change for everybody. Clamping the level with Mathf.Clamp01 after each lerp reproduces what the property does, and seeding the levels from the sources' own volume in Initialize keeps the first frames the same.

Scaling only the targets looks simpler, but I reject it. With the engine setting at 0.6 the 3500 RPM target becomes 0.9, so a player who hears 1 outside hears 0.9 inside: almost no damping, exactly when the engine is loudest. Scaling the clamped level gives 0.6 there. At 1750 RPM the base target is 1.0, so today the base loop sits at 1.0 in both views, and with damping it sits at 1.0 outside and 0.6 in Ego mode. The setting then means the same thing at any RPM.

The other sounds follow the same pattern with their own factor. With an outside volume of 1 the brakes play at 0.5 today whatever the view; with the 0.4 setting they come to 0.2 in the cab, and skidding and reverse go from 1 to 0.4. I gather all these assignments in ApplyVolumes, so that the per-frame refresh and the view change cannot drift apart.

The blend runs on a value from 0 to 1 that moves at a constant rate, so a change of view takes cabinBlendTime seconds, and a time of zero or less switches at once. For the cutoff I interpolate by ratio and not linearly in hertz, since hearing works in octaves. Halfway between 22000 and 2200 Hz, a linear blend is still at 12100 Hz, where little muffling is audible, while the ratio gives about 6957 Hz. The muffling then arrives evenly instead of all at the end.

Where the blend is updated matters. Update returns early when the vehicle has no driver, and leaving a vehicle with the engine running is just the moment when the view probably changes from Ego to something else. If the blend sat behind that check, the engine would stay muffled for somebody standing outside. So the isReady check stays first, the blend follows, and the driver check comes after it. With no driver and damping off, the function still leaves everything alone, because UpdateCabin returns when there is no filter.

Since the component is disabled once the stop sequence has finished, the blend also stands still while the engine is off, and the view may have changed by the next start. The start coroutine therefore jumps the blend straight to the current view before it plays the start clip. Without that, the clip would use the factor left over from the last shutdown. A brake, reverse or skid sound still running when the component goes disabled would keep its last damping until the next start; I accept that, as nothing updates its volume today in that state either.

The start and stop clips are played by SoundManager and not by the vehicle's sources, so the filter does not reach them. I scale the volume I pass instead: 1.5 becomes 0.9 in the cab with the 0.6 setting, and 1.0 becomes 0.6. That keeps a full-volume start clip from leading into a damped loop. The second stop clip looks up the factor when it plays, so stepping out in between is respected.

One limit should be stated. The game mode is global, so in Ego mode every vehicle with damping enabled is damped, not only the one the player sits in. That is roughly right, since other vehicles are also heard through the cab, though each uses its own settings and not those of the occupied one. Whether several vehicles run at once in Ego mode still has to be checked; for the player's own vehicle it makes no difference.

A test should pin down first that, with cabinDamping off, the volumes equal today's in both views and no filter is added, including the case at 3500 RPM where the base loop has to settle at 1. With damping on, it should check 0.6 for the base loop at 1750 RPM in Ego mode, the return to 1.0 after the blend time outside, and that the return also happens without a driver. It should also confirm that the wipers and the blinker have bypassEffects set and keep the inside volume, and that a start after a view change uses the new view's factor immediately.

@@ -1,7 +1,9 @@
 /*
  * Gives each vehicle its own sound. Initialize copies the default clip table, overlays the
  * definition's named sounds, and adds one AudioSource per effect to the vehicle's GameObject.
- * Update runs only after Initialize, while the component is enabled and the vehicle has a driver.
+ * Update runs only after Initialize, while the component is enabled. With cabinDamping set it
+ * first blends the engine, brake, reverse and skid sounds between their outside level and a
+ * quieter, muffled one for Ego mode. Everything else in it also needs the vehicle to have a driver.
  * It maps engine RPM to the pitch and volume of two engine loops, and starts or stops the brake,
  * reverse and skid sounds from the public flags. EngineStart enables the component and starts the
  * loops after the start clip. EngineStop halts the loops and disables the component once the stop
@@ -37,6 +39,35 @@
 	private float targetVol_base;
 	private float targetVol_drive;
 	private float targetPitch_drive;
+
+	// Smoothed engine volumes as heard from outside, before cabin damping.
+	private float level_base;
+	private float level_drive;
+
+	// Makes the outside sounds quieter and duller in Ego mode. Read once by Initialize; when off,
+	// the settings below have no effect.
+	public bool cabinDamping = false;
+
+	// Share of the volume that reaches the driver: 1 is as loud as outside, 0 is silent.
+	[Range(0f, 1f)]
+	public float cabinEngineLevel = 0.6f;
+	[Range(0f, 1f)]
+	public float cabinExteriorLevel = 0.4f;
+
+	// Low-pass cutoff in Hz inside the cabin; lower is more muffled.
+	[Range(100f, 22000f)]
+	public float cabinCutoff = 2200f;
+
+	// Seconds a change of view takes to be heard in full; 0 switches at once.
+	public float cabinBlendTime = 0.3f;
+
+	// Cutoff at which the low-pass filter lets everything audible through.
+	private const float CutoffOpen = 22000f;
+
+	// Exists only when cabinDamping was set at Initialize.
+	private AudioLowPassFilter cabinFilter;
+	// 0 is fully outside, 1 is fully inside the cabin.
+	private float cabinBlend;
 	
 	public void Initialize(Vehicle v)
 	{
@@ -59,6 +90,20 @@
 		blinker = SetupSource(blinker, "blinker_loop", true);
 		brakes = SetupSource(brakes, "brake", false);
 
+		level_base = engine_base.volume;
+		level_drive = engine_drive.volume;
+
+		if(cabinDamping)
+		{
+			// The filter acts on every source of the GameObject, so it is added after them, and the
+			// two sounds that belong inside the cabin are exempted from it.
+			cabinFilter = enginePosition.AddComponent<AudioLowPassFilter>();
+			cabinFilter.cutoffFrequency = CutoffOpen;
+			cabinFilter.enabled = false;
+			wipers.bypassEffects = true;
+			blinker.bypassEffects = true;
+		}
+
 		physics = this.GetComponent<VehiclePhysics>();
 
 		// Stays disabled until EngineStart, so Update leaves the sources alone while the engine is
@@ -129,12 +174,17 @@
 	}
 	IEnumerator _EngineStart()
 	{
-		SoundManager.Player_Outside(Clips["engine_start"], 1.5f);
+		// The view may have changed while the component was disabled, so the blend jumps to it.
+		UpdateCabin(true);
+
+		// SoundManager's player is not behind the cabin filter; only the volume is damped here.
+		SoundManager.Player_Outside(Clips["engine_start"], 1.5f * CabinScale(cabinEngineLevel));
 		yield return new WaitForSeconds(Clips["engine_start"].length * 0.75f);
 		
 		// Starts the base loop at the volume Update last computed instead of easing up from its
 		// previous value.
-		engine_base.volume = targetVol_base;
+		level_base = Mathf.Clamp01(targetVol_base);
+		engine_base.volume = level_base * CabinScale(cabinEngineLevel);
 		engine_base.Play();
 		engine_drive.Play();
 	}
@@ -150,20 +200,68 @@
 	}
 	IEnumerator _EngineStop()
 	{
-		SoundManager.Player_Outside(Clips["engine_stop"], 1.0f);
+		SoundManager.Player_Outside(Clips["engine_stop"], 1.0f * CabinScale(cabinEngineLevel));
 		yield return new WaitForSeconds(Clips["engine_stop"].length * 0.5f);
 		
-		SoundManager.Player_Outside(Clips["engine_stop_air"], 1.0f);
+		// Scaled anew, since the driver may have left the cabin during the wait.
+		SoundManager.Player_Outside(Clips["engine_stop_air"], 1.0f * CabinScale(cabinEngineLevel));
 		this.enabled = false;
 	}
 	
+	// Volume factor for a sound that keeps the given share of its volume inside the cabin.
+	// Always 1 without cabin damping, because the blend then stays at 0.
+	private float CabinScale(float level)
+	{
+		return Mathf.Lerp(1.0f, level, cabinBlend);
+	}
+
+	// Moves the blend towards the current view, or straight to it when snap is set.
+	private void UpdateCabin(bool snap)
+	{
+		if(cabinFilter == null) { return; }
+
+		float target = (StateMachine.GameMode == GameMode.Ego) ? 1.0f : 0.0f;
+		if(cabinBlend == target) { return; }
+
+		if(snap || cabinBlendTime <= 0.0f) { cabinBlend = target; }
+		else { cabinBlend = Mathf.MoveTowards(cabinBlend, target, Time.deltaTime / cabinBlendTime); }
+
+		// Blends the cutoff by ratio, not by difference, so the muffling is heard to change evenly.
+		cabinFilter.cutoffFrequency = CutoffOpen * Mathf.Pow(cabinCutoff / CutoffOpen, cabinBlend);
+		cabinFilter.enabled = cabinBlend > 0.0f;
+
+		ApplyVolumes();
+	}
+
+	private void ApplyVolumes()
+	{
+		float engineScale = CabinScale(cabinEngineLevel);
+		float exteriorScale = CabinScale(cabinExteriorLevel);
+
+		engine_base.volume = level_base * engineScale;
+		engine_drive.volume = level_drive * engineScale;
+
+		blinker.volume = SoundManager.VolumeSound_Inside;
+		wipers.volume = SoundManager.VolumeSound_Inside;
+
+		skidding.volume = SoundManager.VolumeSound_Outside * exteriorScale;
+		backingup.volume = SoundManager.VolumeSound_Outside * exteriorScale;
+		brakes.volume = SoundManager.VolumeSound_Outside * .5f * exteriorScale;
+	}
+	
 	void Update()
 	{
-		if(!isReady || !vehicle.HasDriver) { return; }
+		if(!isReady) { return; }
+
+		// Comes before the driver check: a driver who gets out with the engine running must hear
+		// the damping go away.
+		UpdateCabin(false);
+
+		if(!vehicle.HasDriver) { return; }
 		
 		// rpmFactor is not clamped. At 1750 RPM it is 0.5, giving a drive pitch target of 1.0 and
 		// a base pitch of 1.275. Base volume is then 1.0 times the outside volume, halved while
-		// driving.
+		// driving, before any cabin damping.
 		rpmFactor = physics.currentEngineRPM / 3500f;
 		
 		targetPitch_drive = 0.75f + (0.5f * rpmFactor);
@@ -178,9 +276,11 @@
 
 		targetVol_base = (0.5f + (1.0f * rpmFactor)) * SoundManager.VolumeSound_Outside;
 		targetVol_base *= (!driving) ? 1 : 0.5f;
-		if(engine_base.isPlaying) { engine_base.volume = Mathf.Lerp(engine_base.volume, targetVol_base, Time.deltaTime * 5.0f);}
-		
-		engine_drive.volume = Mathf.Lerp(engine_drive.volume, targetVol_drive, Time.deltaTime * 5.0f);
+		// The smoothing works on the outside levels, so damping never feeds back into it. They are
+		// clamped to the 0 to 1 range of AudioSource.volume; the targets can exceed it.
+		if(engine_base.isPlaying) { level_base = Mathf.Clamp01(Mathf.Lerp(level_base, targetVol_base, Time.deltaTime * 5.0f)); }
+		
+		level_drive = Mathf.Clamp01(Mathf.Lerp(level_drive, targetVol_drive, Time.deltaTime * 5.0f));
 
 		// Each sound starts only when its flag is set and it is silent, and stops when the flag
 		// clears. The non-looping brake clip is therefore started again each time it ends while
@@ -196,10 +296,6 @@
 
 		// Volumes are reapplied every frame so changes to SoundManager's settings take effect at
 		// once.
-		blinker.volume = SoundManager.VolumeSound_Inside;
-		wipers.volume = SoundManager.VolumeSound_Inside;
-		skidding.volume = SoundManager.VolumeSound_Outside;
-		backingup.volume = SoundManager.VolumeSound_Outside;
-		brakes.volume = SoundManager.VolumeSound_Outside * .5f;
+		ApplyVolumes();
 	}
 }
